When a run misbehaves, the game flow leaves nothing in the console to explain it. State changes are silent. The intro, and the gap between survival waves, can wait forever without a word. A rewarded video skipped by the probability roll, a player skin with no prefab of its own, and a game finishing without an enemy manager all pass unnoticed too. We want the console to show each state change with its run and timing, and to say something in each of these cases, without flooding on every tick. Gameplay, results and callbacks must stay as they are.

The flow of a game goes through the State setter, and that setter is completely quiet. It compares the new value with m_state, overwrites it, resets the timer and carries on. If a run ends up in the wrong place, the only evidence is what is on screen at that moment; how it got there and how long each step took are gone, because m_stateTime is set to zero on every change.

So the setter is where I start. One line per real change, written inside the existing inequality check, gives the whole path through a run. Putting calls in each Init method instead would scatter the same message over many places and would miss any state whose Init somebody forgets. Logging in the setter also means that assigning the same state again stays silent, which matters because I don't want a repeated request to fill the console.

The order inside the setter matters. The line has to be written before m_state is replaced and before m_stateTime goes back to 0f, otherwise it would report the new state with a duration of zero. It also has to come before the Init method runs, since an Init that changes state itself would nest another change; logging first keeps the console in the order in which the changes begin.

As an example, take survival classic at wave 3 leaving Gameplay after 12.5 seconds. Today the assignment produces no output at all. With the new call the console gets "[Game] Gameplay -> End after 12.50s, survival classic, wave 3". A later return to Gameplay two seconds on reads "[Game] End -> Gameplay after 2.00s, survival classic, next wave 4".

The "next wave" wording is deliberate. The survival counter is probably already advanced on entry to End, so a bare "wave 4" there would suggest that wave 4 is the one being waited on when it has not begun. DescribeRun therefore checks whether m_state is End. In mission mode it prints the eMission name followed by the number, because the wave number holds the mission value in that mode and the number alone is hard to read. One limit remains: if the run goes from End to Finished, the line that leaves Finished shows the advanced number without the word "next". The line just before it has the right wording, so I accept that.

The second gap is the two waits that have no limit. UpdateIntro does nothing; the intro ends only when the wave text animation reports back, so if that callback never arrives the game sits there with no sign of why. The survival branch of UpdateEnd is similar: it asks CanAllEnemiesThrow on each update and simply does nothing while the answer is false. One enemy that never becomes ready would hold the next wave back indefinitely.

I considered forcing these states onward after a timeout, but that changes gameplay and could start a wave while objects from the old one are still in flight. A warning is the right size here: it tells a developer what is being waited for and leaves the wait alone. The limits are 10 seconds for the intro and 30 for the end of a survival wave. Those are my judgement, chosen to sit well above a normal wait, and the longest legitimate survival wind-down still has to be checked against them. If one is too low, the cost is a single misleading warning.

These checks run on every update, so without a latch a stuck intro would write a warning on each tick. The m_waitReported flag stops that, and the setter clears it on a real change so that each entry into a state gets its own chance to warn. For a stuck intro at wave 0 of survival classic, nothing is printed today at any time. With the change, the first update with m_stateTime at or above 10 prints "[Game] Intro still waiting for the wave text animation after 10.00s, survival classic, wave 0", and later ones print nothing. Time spent paused probably doesn't count, since the timer is fed by the game's own fixed time, but that is worth confirming.

In UpdateEnd I turn the condition round so that the waiting case comes first and the existing block becomes the else. CanAllEnemiesThrow is still called exactly once per update, and the block that starts the next wave runs under the same condition as before. Calling the warning ahead of the old condition would have been shorter, but it could then complain on the very tick when the wait finishes.

CreateVideoAd has a different kind of silence. When the roll loses, the callback gets false and an empty string, and a failed video probably looks much the same to whoever asked. I log the roll and the probability on both outcomes. With a probability of 0.3 and a roll of 0.75, today's code only calls back with false; the new code does that too, after "[Game] Rewarded video skipped, roll 0.75 against probability 0.3". I leave both floats unrounded, because two close values rounded to the same digits would make the decision look wrong. The null check on the callback moves inside the else so that a skip without a callback is logged as well.

The skin switch falls back to Prefabs/Player for anything without a case of its own. That fallback is sensible and stays, but it hides a bad skin value. For a skin value of 42 the player still gets the normal prefab, now with a warning that names the skin and its number. A named value such as none would also land there if it ever reached the switch, and printing both the name and the number tells the two cases apart.

InitFinish already tolerates a missing EnemyManager, and its comment says when that happens. The guard keeps this method safe, but the wrap-up that follows probably expects the manager to exist, so a failure could surface some seconds later and far from its cause. A warning in the else branch puts the cause in the console first. I don't try to repair the later step here, as that would be a change of behaviour.

All of this uses Debug from UnityEngine, which is already imported, and the strings are built only when something is actually written. Nothing public changes. Callers such as the survival code that reads WaveNumber and GameState, or the play scene that calls OnMissionStart, get the same values and the same order of states as today.

A test should pin down that one state change gives one line carrying the old state, the new state and the time spent in the old one, and that reassigning the current state gives none. It should also hold the intro past 10 seconds and expect exactly one warning, then enter the intro again and expect another. For the video it is enough to check that a losing roll still delivers false and an empty string, and that a null callback is still accepted.

@@ -10,6 +10,12 @@
 	private const float c_startGameTime			= 2f;
 	private const float c_campaignEndGameTime	= 3f;
 	private const float c_finishedGameTime		= 3f;
+
+	// Diagnostics only. These limits never end a state, they only decide when a wait that has no
+	// timeout of its own is reported in the console.
+	private const float c_introWarningTime		= 10f;
+	private const float c_waveEndWarningTime	= 30f;
+	private const string c_logPrefix			= "[Game] ";
 	
 	/// <summary>
 	/// Set in Awake. Anything that reads INSTANCE before this object has awoken gets null.
@@ -27,6 +33,9 @@
 	private eMode m_mode = eMode.mission;
 	private eState m_state = eState.None;
 	private float m_stateTime	= 0f;
+	// True once the current state has been reported as waiting too long, so that the warning shows
+	// up once per state and not on every fixed step.
+	private bool m_waitReported	= false;
 
 	/// <summary>
 	/// In mission mode this holds the eMission value cast to int. In survival mode it is the index
@@ -106,7 +115,12 @@
 		set { 
 			if(m_state != value)
 			{
+				// Logged before anything changes, so the line still has the old state and the time
+				// spent in it. A change nested in an Init method is logged after this one.
+				LogStateChange(value);
+
 				m_state		= value;
+				m_waitReported	= false;
 				// The timer restarts on every change, so every timeout in the Update methods
 				// counts from the moment that state was entered.
 				m_stateTime	= 0f;
@@ -358,11 +372,22 @@
 		// make sure the video always plays.
 		if(percentChance < chance || chance == 1f)
 		{
+			Debug.Log(c_logPrefix + "Rewarded video requested, roll " + percentChance + 
+				" against probability " + chance);
+
 			OTCore.INSTANCE.VideoAds.CreateVideo(del);
 		}
-		else if(del != null)
-		{
-			del(false, string.Empty);
+		else
+		{
+			// The callback only gets false and an empty message, so the console is the one place
+			// that tells a lost roll from a video that failed.
+			Debug.Log(c_logPrefix + "Rewarded video skipped, roll " + percentChance + 
+				" against probability " + chance);
+
+			if(del != null)
+			{
+				del(false, string.Empty);
+			}
 		}
 	}
 
@@ -474,7 +499,15 @@
 				break;
 
 		case Player.eSkin.cthulhu	:	playerObject = Instantiate(Resources.Load("Prefabs/PlayerCthulhu"))		as GameObject;	break;
-		default						:	playerObject = Instantiate(Resources.Load("Prefabs/Player"))			as GameObject;	break;
+		// Any skin without a case above still gets the normal player, but it should not go unnoticed.
+		default						:
+			{
+				Debug.LogWarning(c_logPrefix + "No player prefab for skin " + skin + " (" + (int)skin + 
+					"), using the normal player, " + DescribeRun());
+
+				playerObject = Instantiate(Resources.Load("Prefabs/Player"))			as GameObject;
+			}
+				break;
 		}
 
 		playerObject.name			= "Player";
@@ -531,6 +564,9 @@
 	
 	void UpdateIntro()
 	{
+		// Only the wave text animation ends this state. If its callback never comes, the game stays
+		// here, so say what it is waiting for.
+		WarnIfWaiting(c_introWarningTime, "the wave text animation");
 			
 	}
 
@@ -630,7 +666,13 @@
 		case eMode.survival:
 			{
 				// We wait until everything is thrown.
-				if(m_enemyManager.CanAllEnemiesThrow())
+				if(!m_enemyManager.CanAllEnemiesThrow())
+				{
+					// This wait has no limit. A single enemy that never gets ready holds back the
+					// next wave for good.
+					WarnIfWaiting(c_waveEndWarningTime, "all enemies to be able to throw");
+				}
+				else
 				{
 					AdjustEnvironment();
 					
@@ -677,6 +719,58 @@
 	}
 
 	// **************************************************************
+	// Diagnostic methods
+	// **************************************************************
+
+	/// <summary>
+	/// Writes one line for a real state change. It has to be called before m_state and m_stateTime
+	/// are overwritten, because it reports the state being left and how long it lasted.
+	/// </summary>
+	void LogStateChange(eState nextState)
+	{
+		Debug.Log(c_logPrefix + m_state + " -> " + nextState + 
+			" after " + m_stateTime.ToString("F2") + "s, " + DescribeRun());
+	}
+
+	/// <summary>
+	/// Warns once per state when the current state has lasted for at least the given limit. It only
+	/// reports, the state itself goes on waiting.
+	/// </summary>
+	void WarnIfWaiting(float limit, string waitingFor)
+	{
+		if(m_waitReported || m_stateTime < limit)
+		{
+			return;
+		}
+
+		m_waitReported = true;
+		Debug.LogWarning(c_logPrefix + m_state + " still waiting for " + waitingFor + 
+			" after " + m_stateTime.ToString("F2") + "s, " + DescribeRun());
+	}
+
+	/// <summary>
+	/// Names the current run for the console: the mission, or the survival type and its wave.
+	/// </summary>
+	string DescribeRun()
+	{
+		switch(m_mode)
+		{
+		case eMode.mission:
+			return "mission " + (eMission)m_waveNumber + " (" + m_waveNumber + ")";
+		case eMode.survival:
+			// InitEnd has already counted the finished wave, so during End the number belongs to the
+			// wave that is about to start.
+			if(m_state == eState.End)
+			{
+				return "survival " + m_survival + ", next wave " + m_waveNumber;
+			}
+			return "survival " + m_survival + ", wave " + m_waveNumber;
+		default:
+			return "unknown mode " + m_mode + ", wave " + m_waveNumber;
+		}
+	}
+
+	// **************************************************************
 	// Update methods
 	// **************************************************************
 
@@ -728,6 +822,11 @@
 		if(m_enemyManager != null)
 		{
 			m_enemyManager.OnGameFinished();
+		}
+		else
+		{
+			// Not a problem here, but the wrap-up that follows expects a game that really started.
+			Debug.LogWarning(c_logPrefix + "Finished without an EnemyManager, " + DescribeRun());
 		}
 
 
